The start time on the status bar holds only the latest start. Every new result change overwrites the one before, and with the clock-only setting the date is never shown. Someone who reruns a script cannot tell when the earlier runs began, or on which day.

Let people hover over the start time to see up to ten recent starts, newest first, each with its full date and time, and double-click it to copy that list. The label's own text stays as it is, and nothing new appears when the start time is turned off.

UpdateStartTime builds one string, "START: " plus the current time, and puts it on a status bar label. If the strip already has an item under _statusLabelName, its Text is simply replaced. Otherwise a new ToolStripStatusLabel is inserted at index 1. Either way the label is the only place where the time is held, so the moment a second start is stamped, the first one is gone.

The clock-only choice loses something more. When ShowStartTime is 1 the text is formatted with "HH:mm:ss", so the date never reaches the screen. A window left open overnight shows a time that could belong to either day. Any other value appends the full date and time, but still only for the latest start. Both gaps have the same cause: the moment is turned into display text straight away and nothing else about it is kept.

I want the history to be reachable without making the status bar busier. A tooltip on the existing label fits that: it costs no width and appears only when asked for. Putting the previous time into the label text would be the obvious alternative, but it lengthens a strip that other items share, and it changes a text people are used to. Another value of ShowStartTime would also be awkward, because every value other than 0 and 1 already means the full date and time here, and a settings page would probably have to offer the new one.

The list has to live somewhere, and the label's own Tag is the natural place. A field on EditorSessionHooks would mix starts from different strips if StatusBar returns another strip for another window, which it probably does. With the list on the label, each label carries its own history, and it disappears together with the label. I do still have to check that no other code uses the Tag of this item, though since the label is made here under its own name that seems unlikely.

Each entry is stored as the full date and time text, whatever ShowStartTime says about the label. That answers the missing date in clock-only mode, and it lets the tooltip and the copied text share the same strings. Reading the clock once into startTime matters too: the label and the newest entry then describe the same moment, where two separate readings could fall on either side of a second.

Take ShowStartTime at 1 and US regional settings, with starts on 3 March 2025 at 14:05:09 and 14:20:31. Today the label reads "START: 14:05:09", then "START: 14:20:31", and the first time cannot be recovered. With the new lines the label shows exactly the same two texts in turn, but after the second start the tooltip has a heading line, then "3/3/2025 2:20:31 PM", then "3/3/2025 2:05:09 PM". Double-clicking puts the two times on the clipboard, one per line and without the heading.

The history needs a bound, since a query window can stay open all day and a tooltip that grows without limit soon becomes unreadable. Ten entries seems enough to compare a series of reruns. On the eleventh distinct start the oldest entry drops off the end, so the count never goes above ten. I also skip a start whose text equals the newest entry. The handler runs on changed results, which may happen more than once within a second, and two identical lines would tell the reader nothing.

Switching the start time off needs care. With ShowStartTime at 0 the method still creates or updates the label and then takes it away by key. The history set on it goes with it, which is right: there is nothing left to hover over. Turning the setting back on therefore begins a fresh list. I leave that order of work alone, and only the case where the label stays goes on to enable tooltips for the strip.

That enabling is needed because a StatusStrip has ShowItemToolTips off by default, so setting ToolTipText alone would do nothing. The property belongs to the whole strip, which has one small consequence: if another item there already has a tooltip text that was never displayed, it starts to appear. Status labels do not turn their own text into a tooltip by default, so items without one stay quiet. I accept this, since the alternative is managing a separate ToolTip component by hand for one label.

For copying I choose a double-click over a single click. A stray click on the status bar is easy to make, and silently replacing whatever is on the clipboard would be a nasty surprise. A ToolStripItem raises DoubleClick only when DoubleClickEnabled is true, so that has to be set as well. Both are wired only where the label is created, not where it is reused; otherwise each result change would attach the handler again and one double-click would copy several times.

The clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException. Letting that escape from a status bar click inside the editor is out of proportion, so I catch that one type and sound a beep, which tells the user that the copy did not happen and can be tried again. The namespace for the exception is already imported; the only new import is the one for the generic list. SetWindowCaption, which other parts of the program call to rename frames, is not involved.

A test should drive the recording with fixed times on a bare label: one start gives one entry under the heading, two distinct starts come out newest first, the same second twice gives one entry, and eleven distinct starts leave ten with the first missing. Around UpdateStartTime it should pin that the label text is unchanged for ShowStartTime 1 and for the full form, and that with 0 the label is absent and the strip's tooltip property is untouched. The double-click is best checked by hand, including once after several result changes.

@@ -3,10 +3,12 @@
  * EdPlusSettings flags. Text view backups go to _queryBackup. After a connection, the server and
  * database are kept in _needPreprocessAfterConnection for automatic database switching. Before the
  * connection dialog opens, _tabFilterHost can stop it. When results change, a start time is put on
- * the status bar and tabs are renamed by the chosen rule. A static constructor sets the component
- * version in the shared settings context before any instance exists.
+ * the status bar, where its label also keeps the recent start times, and tabs are renamed by the
+ * chosen rule. A static constructor sets the component version in the shared settings context
+ * before any instance exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
     /// label again.
     /// </summary>
     private string _statusLabelName;
+    /// <summary>
+    /// How many start times the status bar label remembers, the latest one included.
+    /// </summary>
+    private const int MaxRecentStartTimes = 10;
     private EditorCommands _editorCommands;
     private ObjectExplorerFind _objectExplorerFind;
     private TabFilterHost _tabFilterHost;
@@ -125,25 +131,31 @@
         // A ShowStartTime of 1 gives only the clock time, such as "START: 14:05:09". Any other
         // value gives the full current date and time.
         string value = "START: ";
+        DateTime startTime = DateTime.Now;
         if (EdPlusSettings.Default.ShowStartTime == 1)
         {
-            value += DateTime.Now.ToString("HH:mm:ss");
-        }
-        else
-        {
-            value += DateTime.Now.ToString();
+            value += startTime.ToString("HH:mm:ss");
+        }
+        else
+        {
+            value += startTime.ToString();
         }
         // The label is reused when it already exists, so repeated result changes update one label
         // instead of adding more.
         if (statusStrip.Items.ContainsKey(_statusLabelName))
         {
             statusStrip.Items[_statusLabelName].Text = value;
+            RememberStartTime(statusStrip.Items[_statusLabelName], startTime);
         }
         else
         {
             ToolStripStatusLabel toolStripStatusLabel = new ToolStripStatusLabel();
             toolStripStatusLabel.Text = value;
             toolStripStatusLabel.Name = _statusLabelName;
+            // A double-click is asked for so that a stray click does not overwrite the clipboard.
+            toolStripStatusLabel.DoubleClickEnabled = true;
+            toolStripStatusLabel.DoubleClick += CopyStartTimes;
+            RememberStartTime(toolStripStatusLabel, startTime);
             // Index 1 puts the label second in the strip, which assumes the strip already has at
             // least one item.
             statusStrip.Items.Insert(1, toolStripStatusLabel);
@@ -152,6 +164,11 @@
         if (EdPlusSettings.Default.ShowStartTime == 0 && statusStrip.Items.ContainsKey(_statusLabelName))
         {
             statusStrip.Items.RemoveByKey(_statusLabelName);
+        }
+        else
+        {
+            // A status strip does not show the tooltips of its items unless told to.
+            statusStrip.ShowItemToolTips = true;
         }
     }
 
@@ -175,6 +192,59 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds a start time to the list kept on the status bar label and shows that list, newest
+    /// first, as the tooltip of the label.
+    /// </summary>
+    /// <param name="label">The status bar label that shows the start time.</param>
+    /// <param name="startTime">The start time to add.</param>
+    private static void RememberStartTime(ToolStripItem label, DateTime startTime)
+    {
+        // The list is held by the label itself, so each label has its own history and the history
+        // goes away together with the label.
+        List<string> startTimes = label.Tag as List<string>;
+        if (startTimes == null)
+        {
+            startTimes = new List<string>();
+            label.Tag = startTimes;
+        }
+
+        // The full date and time is kept even when the label gives only the clock time. A start
+        // that reads the same as the newest entry is not listed twice.
+        string startText = startTime.ToString();
+        if (startTimes.Count == 0 || startTimes[0] != startText)
+        {
+            startTimes.Insert(0, startText);
+        }
+        if (startTimes.Count > MaxRecentStartTimes)
+        {
+            startTimes.RemoveAt(startTimes.Count - 1);
+        }
+
+        label.ToolTipText = "Recent starts (double-click to copy):" + Environment.NewLine
+            + String.Join(Environment.NewLine, startTimes);
+    }
+
+    /// <summary>Copies the start times kept on the double-clicked label, one per line.</summary>
+    private static void CopyStartTimes(object sender, EventArgs e)
+    {
+        List<string> startTimes = ((ToolStripItem)sender).Tag as List<string>;
+        if (startTimes == null)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(String.Join(Environment.NewLine, startTimes));
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard. The beep tells that nothing was copied.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
     /// <summary>Overrides the caption of a window frame.</summary>
     /// <param name="tab">The window frame to rename.</param>
     /// <param name="newName">The new caption for the window frame.</param>
